Exporting a UDFv1 download to XML fails outright if either packet list holds anything other than a UDFv1 packet. A single foreign or null entry in the valid or invalid packet list throws, and the caller gets no XML at all. That includes the questionnaires, sessions and config payloads, which have nothing to do with the bad entry. The export should still complete. Each entry that cannot be written in this format should leave a visible marker in its place, and each list should say how many such markers it holds. Output for lists that contain only UDFv1 packets must stay exactly as it is today.

Today `AddPacketListToXml` creates the list element and sets `Count` to `packets.Count`. It then walks the list with a hard cast, `(UDFv1Packet)packet`, and appends `pkt.ToXml(document)` for each entry. The comment above the cast says it plainly: any other `UDFPacket` subclass throws `InvalidCastException` there. A null entry gets through the cast, because casting null succeeds, and then fails on `pkt.ToXml` with a `NullReferenceException`.

`ToXml` calls this helper for both `validPackets` and `invalidPackets` before it writes questionnaires, sessions and config payloads. One unexpected entry therefore loses the entire document, not just that packet.

The lists are typed as `List<UDFPacket>`, so nothing at compile time stops a non-v1 packet from landing in them. The invalid list in particular is probably where odd or half-parsed packets end up. Failing the whole export is the wrong trade-off for a diagnostic dump.

The change I want keeps every entry's position. I walk the list by index instead of with `foreach` and use `as UDFv1Packet` in place of the hard cast. When that yields null, I write a placeholder element named `UnsupportedPacket` with an `Index` attribute for the entry's position in the list. When the entry itself is not null, the placeholder also gets a `Type` attribute holding `GetType().Name`. A null entry gets the placeholder with `Index` only.

Keeping a placeholder in place means the number of children still equals `Count`. `Count` keeps its documented meaning as the list size, and that comment stays true. After the loop, if any placeholders were written, the list element gets an `UnsupportedCount` attribute. That lets a reader of the XML spot the problem without scanning every child.

I considered dropping unsupported entries silently. That would leave `Count` disagreeing with the children and hide the problem, so I rejected it. I also considered serialising foreign packets through whatever `ToXml` their own class offers. I don't know that the base `UDFPacket` exposes one, and even if it does, the result would not be UDFv1 packet XML, which would mislead anyone reading the list as v1 data. Throwing a clearer exception still aborts the export, which is the very thing I want to stop. A minimal marker is the honest middle ground.

Compatibility drives one detail. `UnsupportedCount` is written only when it is greater than zero. A list made entirely of `UDFv1Packet` instances therefore produces byte-for-byte the same element as now: the same `Count`, the same children in the same order, and no new attribute. Anything that parses today's output sees no difference for the inputs that work today. Only inputs that currently throw get new output. The element and attribute names go into private constants at the top of the class, so the placeholder vocabulary is defined in one spot. The `Index`, `Type` and `Count` literals stay inline, matching the existing style.

Here is a worked example. Take `validPackets` holding two `UDFv1Packet`s. Under both the present and the new code this gives `ValidPackets Count="2"` with two packet children and nothing else. Now take `invalidPackets` holding a `UDFv1Packet` followed by an entry of some other `UDFPacket` subclass, say one named `OtherPacket`. Today the loop throws `InvalidCastException` on the second entry and `ToXml` never returns. With the change, it yields `InvalidPackets Count="2" UnsupportedCount="1"`. The children are the first packet's XML, then `UnsupportedPacket Index="1" Type="OtherPacket"`, and the rest of the download follows as usual. If that second entry were null instead, the output is the same except the placeholder has no `Type`. Today that case throws `NullReferenceException` instead.

The null case is a deliberate behaviour change, and I want the doc comments to say so. The new comments on `AddPacketListToXml` and on the public `ToXml` state that non-v1 entries, null included, become placeholders. The order comment inside `ToXml` also mentions placeholders alongside the note that both packet lists are always written. The class remarks get a short paragraph saying serialisation does not abort on foreign packets. Nothing else in `ToXml` changes: the child order, the always-present packet lists, and the conditional `ConfigPayloads` block all stay as they are.

The constructor and public surface are untouched, so `new UDFv1Download()` in the tests still compiles and behaves the same. No new import is needed: `List<T>` indexing, `as`, `GetType().Name` and `XmlElement.SetAttribute` are already available through the namespaces in use, and `SetAttribute` is already called the same way in the config payload block.

Tests should pin four things. First, a download whose lists contain only `UDFv1Packet`s produces no `UnsupportedCount` attribute and no `UnsupportedPacket` children. Second, a mixed list yields `Count` equal to the list size, the correct `UnsupportedCount`, and the placeholder at the right position with the right `Index` and `Type`. Third, a null entry yields a placeholder without `Type`. Fourth, an unsupported entry in `invalidPackets` still lets the questionnaires and sessions nodes appear afterward.

@@ -14,9 +14,23 @@
     /// The lowest level class, below higher-level packets and fragments, is the tag-less UDF
     /// 'chunk'. RawData is stored as a re-usable collection.
     /// </para>
+    /// <para>
+    /// XML serialisation never aborts because a packet list holds an entry that is not a
+    /// UDFv1Packet; such entries are written as placeholders in their list position.
+    /// </para>
     /// </remarks>
     public class UDFv1Download : UDFDownload
     {
+        /// <summary>
+        /// Name of the placeholder element written for a packet that is not a UDFv1Packet.
+        /// </summary>
+        private const string UnsupportedPacketElementName = "UnsupportedPacket";
+
+        /// <summary>
+        /// Name of the attribute, on a packet list element, holding the number of placeholders written.
+        /// </summary>
+        private const string UnsupportedCountAttributeName = "UnsupportedCount";
+
         /// <summary>
         /// Initializes a new instance of the UDFv1Download class.
         /// </summary>
@@ -28,6 +42,10 @@
         /// <summary>
         /// Write list of Packets to XmlNode.
         /// </summary>
+        /// <remarks>
+        /// Entries that are not UDFv1Packets, including null entries, are written as placeholder
+        /// elements in their list position, and counted in an attribute on the list element.
+        /// </remarks>
         /// <param name="document">Document to create nodes from.</param>
         /// <param name="elementName">New Element Name to Create.</param>
         /// <param name="packets">List of Packets to write to XmlNode.</param>
@@ -43,22 +61,63 @@
             packetElementsNode.SetAttributeNode(countNode);
 
             UDFv1Packet pkt;
-            XmlNode packetNode;            
-            foreach (UDFPacket packet in packets)
+            XmlNode packetNode;
+            int unsupportedCount = 0;
+            for (int index = 0; index < packets.Count; index++)
             {
-                // Every entry must be a UDFv1Packet. Any other UDFPacket subclass throws
-                // InvalidCastException here.
-                pkt = (UDFv1Packet)packet;
-                packetNode = pkt.ToXml(document);
+                // Entries that are not UDFv1Packets (including null entries) cannot be serialised by
+                // this format. They are written as placeholders in their list position instead of
+                // aborting the whole download.
+                pkt = packets[index] as UDFv1Packet;
+                if (pkt == null)
+                {
+                    packetNode = UDFv1Download.CreateUnsupportedPacketNode(document, index, packets[index]);
+                    unsupportedCount++;
+                }
+                else
+                {
+                    packetNode = pkt.ToXml(document);
+                }
+
                 packetElementsNode.AppendChild(packetNode);
+            }
+
+            // The attribute only appears when placeholders were written, so lists made entirely of
+            // UDFv1Packets serialise exactly as before.
+            if (unsupportedCount > 0)
+            {
+                packetElementsNode.SetAttribute(UnsupportedCountAttributeName, unsupportedCount.ToString());
             }
 
             return packetElementsNode;
         }
 
         /// <summary>
+        /// Creates a placeholder node for a packet that cannot be written as a UDFv1 packet.
+        /// </summary>
+        /// <param name="document">Document to create nodes from.</param>
+        /// <param name="index">Position of the packet in its list.</param>
+        /// <param name="packet">The unsupported packet; may be null.</param>
+        /// <returns>Placeholder node recording the position and, when known, the packet type.</returns>
+        static private XmlNode CreateUnsupportedPacketNode(XmlDocument document, int index, UDFPacket packet)
+        {
+            XmlElement placeholder = document.CreateElement(UnsupportedPacketElementName);
+            placeholder.SetAttribute("Index", index.ToString());
+            if (packet != null)
+            {
+                placeholder.SetAttribute("Type", packet.GetType().Name);
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
         /// Returns a XML representation of the UDF raw data.
         /// </summary>
+        /// <remarks>
+        /// Packet list entries that are not UDFv1Packets do not abort serialisation; they appear as
+        /// placeholder elements within their packet list.
+        /// </remarks>
         /// <param name="document">The XML document that this will be a new child of.</param>
         /// <returns>A new <see cref="XmlNode"/> instance.</returns>
         public override XmlNode ToXml(XmlDocument document)
@@ -66,7 +125,8 @@
             XmlNode udfDataNode = base.ToXml(document);
                         
             // Child order is fixed: valid packets, invalid packets, questionnaires, sessions, then
-            // config payloads. Both packet lists are always written, even when empty.
+            // config payloads. Both packet lists are always written, even when empty, and any
+            // entry that is not a UDFv1Packet is written there as a placeholder.
             XmlNode packets = UDFv1Download.AddPacketListToXml(document, "ValidPackets", this.validPackets);
             udfDataNode.AppendChild(packets);
 
